The memory speed figures only ever look at the first module in the table. On a machine with mixed modules, for example one rated 3200 MHz next to one rated 2666 MHz, the reported rated speed is whatever happens to be listed first, even though mixed modules all run at the slowest one. If the first entry has an empty or zero speed, the configured speed comes out as 0 while the other modules have a real value. Both speed figures should reflect the slowest module that reports a usable speed.

Today both speed methods fetch the module table from a fresh `Memory` and index straight into `modules[0]`. `GetMemorySpeed_WMI` returns that module's raw "Speed" text, or "" when the table is empty. `GetMemorySpeed_ASPI` runs the first module's "ConfiguredClockSpeed" through `DoubleParse` with a default of 0. The header comment says so openly: the two speed methods read only the first module. That is the weakness. The order of the table says nothing about which module limits the system.

With mixed modules, the memory controller runs every module at the speed the slowest one supports. The benchmark page probably uses these figures to describe what the memory is doing. So the first module is the wrong one whenever the modules differ. A second case also goes wrong: the first row has a blank or zero configured clock, for example a slot the library could not read fully, while a later row carries a proper value. Today that yields 0 for the configured speed even though a real number is available.

I add one private helper that walks all modules for a given field and returns the dictionary of the module with the lowest positive parsed value. Values that parse to 0 or below, including blanks, which `DoubleParse` turns into the default 0, are skipped. If no module has a positive value, the helper returns `modules[0]`, so every case that had no usable speed before gets exactly the same answer as now. Ties keep the earlier module because the comparison is strict. A matched kit therefore still resolves to the first row.

Returning the module, not a number, matters for `GetMemorySpeed_WMI`. That method's contract is a string, and the benchmark code parses it again with `Common.DoubleParse(..., 0)`. Handing back the module's original "Speed" text keeps the exact characters the library produced. I do not format a double back into a string, which could differ in culture or decimals from what callers receive today. For `GetMemorySpeed_ASPI` I parse the chosen module's "ConfiguredClockSpeed" the same way as before, so the double it returns has the same meaning.

I considered taking the minimum inside each method with a LINQ `Min` over parsed values. That works for the double but loses the raw text for the string method. It also needs a separate fallback for the all-zero case in both places. One helper keeps the rule "slowest positive, else the first row" in a single spot. Both methods then keep their existing shape: the empty-table guard, then one field lookup. I keep the `modules.Count == 0` checks in the callers, because the helper reads `modules[0]` as its starting point and must never see an empty list.

The helper indexes each dictionary with `module[strKey]`, just as the old code indexed the first one. Before, a missing key only mattered on the first row. Now every row is read. The module dictionaries probably all carry the same fields from the library, so this should not change anything in practice. I keep the indexer rather than quietly swallowing a missing field, which would change the error behaviour for the first row. The helper parses "Speed" with `DoubleParse`, which the WMI path never did before. That only decides which row wins. The returned text is untouched.

Examples. Rated speeds "3200" then "2666": today `GetMemorySpeed_WMI` returns "3200", afterwards "2666", and the caller's parse yields 2666. Configured speeds "" then "2400": today `GetMemorySpeed_ASPI` returns 0, afterwards 2400. Two modules both at "2666": today and afterwards the first row is used and the results are identical. A single module, or rows where nothing parses above 0, also behave exactly as now.

Comments need to follow. The file header's last sentence about reading only the first module becomes false, so it now says the speed methods report the slowest module. I also note in the class summary and in each method's comment that the frequency is that of the slowest module. `GetMemoryModuleInfo` and `GetTotalMemory` stay as they are. The public signatures, the "" for an empty table in the string method and the 0 in the double method are unchanged. Both lines in the benchmark code keep compiling and receiving the same types.

A test should fake a module table and pin down four things. The lower of two differing speeds wins for both fields. A blank or zero entry in the first row is skipped in favour of a later positive one. Equal speeds yield the first row's raw text unchanged. When no row has a positive value, the result equals what the first row gave before, which is the raw "Speed" text for the string method and 0 for a blank configured clock. An empty table should still give "" and 0.

@@ -2,7 +2,9 @@
  * Reads memory details from SystemInfoDLL's Memory class and shapes them: a manufacturer per
  * module with one shared channel count, the total size, and the rated and configured speeds. Each
  * method makes a new Memory and asks again for the module table, a list of field dictionaries. The
- * two speed methods read only the first module.
+ * two speed methods look at every module and report the slowest one that has a usable speed,
+ * because mixed modules all run at the speed of the slowest; with no usable speed they fall back
+ * to the first module.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// 内存信息：各条内存、总容量和频率（取自系统信息库）
+    /// 内存信息：各条内存、总容量和频率（取自系统信息库，频率取最慢的一条）
     /// </summary>
     public static class Common
     {
@@ -53,25 +55,46 @@
             return double.TryParse(new Memory().GetFrontMemVolume().Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dTotal) ? dTotal : 0;
         }
 
-        //内存表里的频率（MHz），没有时为空
+        //内存表里的频率（MHz），取最慢的一条，返回其原始文本；没有时为空
         public static string GetMemorySpeed_WMI()
         {
             List<Dictionary<string, string>> modules = new Memory().GetMemoryModules();
-            return modules.Count == 0 ? "" : modules[0]["Speed"];
+            return modules.Count == 0 ? "" : GetSlowestModule(modules, "Speed")["Speed"];
         }
 
-        //内存实际运行的频率（MHz），没有时为0
+        //内存实际运行的频率（MHz），取最慢的一条，没有时为0
         public static double GetMemorySpeed_ASPI()
         {
             List<Dictionary<string, string>> modules = new Memory().GetMemoryModules();
             // Parses through MyCommon.DoubleParse with the current culture, so an empty or
-            // non-numeric field gives 0.
-            return modules.Count == 0 ? 0 : DoubleParse(modules[0]["ConfiguredClockSpeed"], 0);
+            // non-numeric field gives 0; such modules are skipped when a slower real value exists.
+            return modules.Count == 0 ? 0 : DoubleParse(GetSlowestModule(modules, "ConfiguredClockSpeed")["ConfiguredClockSpeed"], 0);
         }
 
         public static double DoubleParse(string text, double defaultValue)
         {
             return MyCommon.DoubleParse(text, defaultValue);
         }
+
+        //频率最低（大于0）的那条内存；都读不到频率时返回第一条。modules不能为空
+        private static Dictionary<string, string> GetSlowestModule(List<Dictionary<string, string>> modules, string strKey)
+        {
+            Dictionary<string, string> slowest = modules[0];
+            double dSlowest = 0;
+            foreach (Dictionary<string, string> module in modules)
+            {
+                double dSpeed = DoubleParse(module[strKey], 0);
+                //空插槽或读不到的频率为0，不参与比较
+                if (dSpeed <= 0)
+                    continue;
+                //频率相同时保留靠前的一条
+                if (dSlowest == 0 || dSpeed < dSlowest)
+                {
+                    slowest = module;
+                    dSlowest = dSpeed;
+                }
+            }
+            return slowest;
+        }
     }
 }
